When the server returns an empty notice list, every pooled row is hidden and the mailbox shows a blank area, which looks like a loading failure. The mailbox should be able to show a "no notices" indicator instead, and hide it once notices exist.

NoticeListResult replaces noticeList, fills one pooled row per notice and hides every spare row. When the reply carries an empty noticeList, the first loop does nothing and the second hides all of mailRowList. For example, with 5 pooled rows and 0 notices, rows 0 through 4 are hidden. On a first visit there are no rows at all. Either way the content area is empty, and the player cannot tell a genuinely empty mailbox from a request that never came back. A failed reply returns early and leaves the old rows in place, so an empty screen after a successful reply is the only case that needs the indicator.

I want a serialized GameObject that the scene can point at an "empty mailbox" label or panel. Its active state is set from noticeList.Count == 0 after both row loops. I am not creating a text object in code, because the rows already come from a scene-assigned template and content, and the empty view belongs in the same place. I am not reusing a hidden row with placeholder text either. Row i must always mean noticeList[i], and SettingMailSubPopupData relies on that index.

The field has to be optional. The manager is also created from code with Make<MailBox_Manager>, and that setup probably does not assign every serialized reference. A null check keeps that path working, and the list then just stays empty as it does today. Because the toggle runs only after a successful reply, a failed reply leaves the indicator in whatever state matched the old list. That fits the existing comment about failed replies keeping rows and indexes consistent. I am not touching OnEnable, so while a request is in flight the indicator still shows the previous result.

Here is what a test should confirm. A reply with 0 notices after 5 pooled rows hides all 5 rows and activates the empty object. A following reply with 3 notices shows rows 0 to 2, hides rows 3 and 4, and deactivates the empty object. With the field unassigned, both replies should behave exactly as they do now, with no exception.

@@ -30,6 +30,11 @@
 
     [SerializeField] Transform mailListContent;
     [SerializeField] MailDataChanger mailRowTemplate;
+    /// <summary>
+    /// Shown in place of the rows when the server returns no notices. Optional: when it is not
+    /// assigned the list is simply left empty.
+    /// </summary>
+    [SerializeField] GameObject mailEmptyObject;
 
     [Header("상세 팝업")]
     [SerializeField] GameObject mailSubPopup;
@@ -104,6 +109,13 @@
         {
             mailRowList[i].gameObject.SetActive(false);
         }
+
+        // An empty list shows the empty-mailbox object instead of a blank content area; it is
+        // hidden again as soon as at least one notice arrives.
+        if (mailEmptyObject != null)
+        {
+            mailEmptyObject.SetActive(noticeList.Count == 0);
+        }
     }
 
     /// <summary>
